When ValuesCollection fails to load or save, the failure is hard to trace and can leave damage. A piece that cannot be converted aborts LoadFromXml with the earlier pieces already in the list. Mixed types raise an ArrayTypeMismatchException with no useful message, a null item ends in a NullReferenceException, and rethrowing discards the original stack trace.

A failed load should leave the list as it was and raise a FormatException giving the item's index, text and target type, with the cause attached. Saving mixed or null items should raise ArrayTypeMismatchException identifying the offending item. Valid data must behave as before.

LoadFromXml splits the stored text on the delimiter and passes each piece to the TypeConverter of the resolved type. Each result goes straight into the list through Add, inside the foreach loop. The whole block sits in a try whose catch does nothing except throw the caught exception again.

The first problem is the partial load. Take ValueType System.Int32, Values "1|x|3" and an empty list. The present code adds the boxed integer 1 and then throws on "x", so the caller gets an exception and also a list holding one item. A caller that catches the exception and carries on has a list that looks valid but is a fragment of the stored one. These collections hold feature measurements, so a silently shortened list is probably worse than an empty one.

The second problem is what the exception says. The converter knows only the single string it was given, so nothing tells the reader which position in the stored text was bad. Then throw exception restarts the stack trace at the catch block, which hides the frame inside the converter where the failure began. SaveToXml has the same catch, so it loses the trace in the same way.

Saving has its own gaps. The check for a shared type calls GetType on every item, so a null item raises a NullReferenceException that mentions neither the collection nor the item. When the types do differ, the code throws an ArrayTypeMismatchException built without arguments. That is the right exception type, but its default text does not say which item is wrong or which two types collide.

For loading, I convert all pieces into a separate local list and call AddRange on the collection only after the loop has finished. The alternative is to keep adding directly and remove the new items in the catch block, but that needs the starting count and a cleanup step that must itself be right. With a local list there is nothing to undo. Appending to existing contents is current behaviour, so a second successful load still duplicates the items, and I keep the comment that says so.

The try moves inside the loop, around the conversion of one piece, because that is where the failing text is in scope. Every earlier piece has already gone into the local list, so loadedValues.Count equals the index of the piece that failed, and no separate counter is needed. For "1|x|3" the message becomes: Cannot load the values: the item at index 1, "x", cannot be converted to System.Int32. The list stays empty, or keeps whatever it held before the call.

I wrap the converter's exception in a FormatException and pass the original as the inner exception. Converters do not agree on what they throw for bad input, so one type at this level is easier for callers to handle, and the inner exception keeps its own message and trace. This is a visible change: code that catches a specific converter exception around LoadFromXml would have to look at InnerException instead. I think such code is unlikely, but the callers should be checked for it. A type whose converter cannot read strings at all also ends up as a FormatException, at index 0, and the inner exception then explains the real reason.

For saving, I replace the yes-or-no type check with FindIndex, which List already provides and which gives the position the message needs. A first search looks for null, and a second looks for the first item whose type differs from that of item 0. Saving a list of 1, 2 and "a" throws ArrayTypeMismatchException today with only the default text. Afterwards it throws the same type, saying that the item at index 2 is of type System.String but the item at index 0 is of type System.Int32.

A null item gets ArrayTypeMismatchException as well, instead of a new exception type. A null has no runtime type, so it cannot share one with the other items, and callers then have a single exception to expect for any list that cannot be stored under one type. The null search has to run first because this[0].GetType() would fail if item 0 were null. As a result, a list of 1, "a" and null is reported for the null at index 2 and not for the string at index 1, but the exception type is the one it raises today.

In SaveToXml I keep the outer try and change its catch to a bare throw, which preserves the stack trace. Removing the block would be slightly cleaner, but it would reindent the entire body of the method for no further gain. In LoadFromXml the conversion code is being rearranged anyway, so the outer block goes away there.

Some smaller things follow from this. The messages are formatted with CultureInfo.InvariantCulture, which needs System.Globalization. The call to All is the file's only use of LINQ, so that import gives way to the new one. The header comment and the method documentation should state the new failure behaviour, since callers now have definite exceptions to rely on.

Tests should load "1|x|3" as Int32 into a list that already holds an item, and check that the list is unchanged, that the message names index 1 and that InnerException is set. "1||3" is worth a case too, because the empty piece should be reported at index 1. For saving, a mixed list and lists with a null first and a null last should each raise ArrayTypeMismatchException with the right index. A round trip of 1, 2 and 3 should still give the same three values in order.

@@ -2,15 +2,16 @@
  * Holds a list of values that share one runtime type and stores them as two XML attributes.
  * ValueType names the type, and Values holds each item's invariant-culture string, joined with
  * '|'. Loading resolves the type, splits the text and converts each piece through that type's
- * TypeConverter, appending the results. Saving rejects a list of mixed types with
- * ArrayTypeMismatchException.
+ * TypeConverter, appending the results only when every piece converts; otherwise it throws a
+ * FormatException that names the bad piece. Saving rejects a list of mixed types, or one that
+ * holds a null, with an ArrayTypeMismatchException that names the offending item.
  */
 namespace Zenlelio.Micro.Processing {
    using System;
    using System.Collections.Generic;
    using System.ComponentModel;
    using System.Diagnostics.CodeAnalysis;
-   using System.Linq;
+   using System.Globalization;
    using System.Text;
    using Zenlelio.Micro;
    using Zenlelio.Micro.Utilities;
@@ -24,6 +25,8 @@
 
       /// <summary>Load Values from XML.</summary>
       /// <param name="st">Storage object.</param>
+      /// <exception cref="FormatException">A stored value cannot be converted to the stored
+      /// type. The list is left as it was.</exception>
       public void LoadFromXml(IXStorage st) {
          // A type name that cannot be resolved gives null, and loading then stops and leaves the
          // list as it is.
@@ -40,27 +43,40 @@
             return;
          }
 
-         try {
-            // Example: Values "1|2|3" with ValueType Int32 appends the boxed integers 1, 2 and 3.
-            string[] valuesList = values.Split(StringDelimiter);
-            TypeConverter typeConverter =
-               TypeDescriptor.GetConverter(valueType);
+         // Example: Values "1|2|3" with ValueType Int32 appends the boxed integers 1, 2 and 3.
+         string[] valuesList = values.Split(StringDelimiter);
+         TypeConverter typeConverter =
+            TypeDescriptor.GetConverter(valueType);
+         List<Object> loadedValues = new List<Object>();
 
-            if (typeConverter != null) {
-               foreach (string value in valuesList) {
-                  // Items are appended to whatever the list already holds, so loading twice
-                  // duplicates them.
-                  Add(typeConverter.ConvertFromInvariantString(value));
+         if (typeConverter != null) {
+            foreach (string value in valuesList) {
+               try {
+                  loadedValues.Add(typeConverter.ConvertFromInvariantString(value));
+               }
+               catch (Exception exception) {
+                  // Every earlier piece was added, so the count is the index of this one.
+                  throw new FormatException(
+                     string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot load the values: the item at index {0}, \"{1}\", cannot be converted to {2}.",
+                        loadedValues.Count,
+                        value,
+                        valueType.FullName),
+                     exception);
                }
             }
          }
-         catch (Exception exception) {
-            throw exception;
-         }
+
+         // Items are appended to whatever the list already holds, so loading twice duplicates
+         // them. Nothing is appended unless every piece was converted.
+         AddRange(loadedValues);
       }
 
       /// <summary>Save Values to XML.</summary>
       /// <param name="st">Storage object.</param>
+      /// <exception cref="ArrayTypeMismatchException">The values are not all of one type, or
+      /// one of them is null.</exception>
       public void SaveToXml(IXStorage st) {
          // An empty list writes neither attribute, which LoadFromXml treats as nothing to load.
          if (this.Count <= 0) {
@@ -68,13 +84,21 @@
          }
 
          try {
-            // Every element must be non-null, since GetType is called on each one.
+            // A null has no runtime type, so it cannot share one with the other values.
+            int nullIndex = FindIndex(value => value == null);
+            if (nullIndex >= 0) {
+               throw new ArrayTypeMismatchException(string.Format(
+                  CultureInfo.InvariantCulture,
+                  "Cannot save the values: the item at index {0} is null.",
+                  nullIndex));
+            }
+
             var firstValueType = this[0].GetType();
 
-            // Confirm if all the values are of the same type.
-            var same = this.All(value => firstValueType == value.GetType());
+            // Find the first value, if any, whose type differs from that of the first item.
+            int mismatchIndex = FindIndex(value => firstValueType != value.GetType());
 
-            if (same) {
+            if (mismatchIndex < 0) {
                TypeConverter typeConverter =
                   TypeDescriptor.GetConverter(firstValueType);
 
@@ -104,11 +128,17 @@
             else {
                // Mixed types fail before either attribute is written, so the storage is left
                // untouched.
-               throw new ArrayTypeMismatchException();
+               throw new ArrayTypeMismatchException(string.Format(
+                  CultureInfo.InvariantCulture,
+                  "Cannot save the values: the item at index {0} is of type {1}, but the item at index 0 is of type {2}.",
+                  mismatchIndex,
+                  this[mismatchIndex].GetType().FullName,
+                  firstValueType.FullName));
             }
          }
-         catch (Exception exception) {
-            throw exception;
+         catch (Exception) {
+            // A bare throw keeps the stack trace of the call that failed.
+            throw;
          }
       }
    }
